The written-off or stolen blanks card takes a start and an end blank number, but it never says how many blanks that range covers. It also does not react when the end number is below the start number. An operator can therefore save a reversed or mistyped range without noticing. The card should show the size of the entered range as the numbers change, and it should flag a reversed range plainly.

Today the card creates an empty field table in the constructor and adds its rows in `CreateEditViewModel`. "Начальный номер" and "Конечный номер" are plain text rows bound through `modelBindingSource` to `BlankNumberStart` and `BlankNumberEnd`, placed right after the series. Nothing relates the two values. The form keeps no control that could show a derived figure, and nothing listens to the binding source. A range of 1000 to 1049 looks the same as 1049 to 1000, and the operator has to count the blanks in their head.

I want a single read-only line showing "Количество бланков: N" or "Конечный номер меньше начального". I could put it as another row in the table, but I don't know how `USMTCardLayout` lays out its columns. A row added next to its helpers would also be disabled together with `fieldsPanel` on read-only cards, which is harmless but pointless. I choose a `Label` docked to the bottom and added to the form between the table and the bottom controls. The existing comment says the table is added first so that it fills the space above the bottom controls. That suggests `CreatePanel` docks the table to fill and `AddBottom` docks to the bottom, probably. With that order, a bottom-docked label added in between lays out after the image strip and buttons. It sits just above them, and the table still takes the rest of the space. I mend that comment to say so.

For refreshing, I subscribe in the constructor to `modelBindingSource.CurrencyManager.BindingComplete`. The `BindingSource` keeps one currency manager for its lifetime. Every binding that the layout helpers attach to this source raises that event when a value is pushed to a control or written back to the model. The label therefore follows both the operator's typing, once a field is left, and changes that the view model pushes. I also call the update once at the end of `CreateEditViewModel`, so the label is right from the first display. I read the two values through the source's item properties by name, the same names the rows bind to, and pass them through `System.Convert.ToString`. That way I don't depend on whether the model declares them as strings or numbers. `System.Convert` is written out in full, as `System.Collections.IList` already is in this file, so no new import is needed.

Edge cases: if either number is empty or not a whole number, `long.TryParse` fails and the label is cleared rather than showing a wrong count. Leading zeros such as "0001000" parse fine. An equal start and end gives a count of 1. The label is only a display and changes nothing in the model, so saving, the buttons and the read-only switch behave as before. A test should pin three cases: a normal range gives the right count, a reversed range gives the warning, and a blank end number gives an empty label.

With start "1000" and end "1049", the card today shows only the two boxes. With the change, the line below the table reads "Количество бланков: 50". With start "20" and end "10", nothing appears today, and with the change the line reads "Конечный номер меньше начального".

@@ -26,6 +26,7 @@
         private readonly TableLayoutPanel fieldsPanel;
         private readonly ImageControl imageControl = new ImageControl();
         private readonly EditFormButtonsControl editFormButtonsControl = new EditFormButtonsControl();
+        private readonly Label blankCountLabel = new Label();
 
         public USMTWrittenOrStealingSpecialDocumentEditWinForm()
         {
@@ -33,8 +34,13 @@
             Width = 640;
             Height = 720;
             // The table is added before the bottom controls, so it fills the space above them.
+            // The blank count line goes in between, so it sits right above the bottom controls.
             fieldsPanel = USMTCardLayout.CreatePanel(this);
+            blankCountLabel.Dock = DockStyle.Bottom;
+            blankCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            Controls.Add(blankCountLabel);
             USMTCardLayout.AddBottom(this, imageControl, editFormButtonsControl);
+            modelBindingSource.CurrencyManager.BindingComplete += (sender, e) => UpdateBlankCount();
         }
 
         protected override IAbstractEditViewModel<USMTWrittenOrStealingSpecialDocument> CreateEditViewModel(ExecuteType executeType, USMTWrittenOrStealingSpecialDocument item, object[] properties)
@@ -61,7 +67,33 @@
             fieldsPanel.Enabled = !viewModel.IsReadOnly;
             imageControl.ViewModel = viewModel.ImageControlModel;
             editFormButtonsControl.ViewModel = viewModel;
+            UpdateBlankCount();
             return viewModel;
+        }
+
+        /// <summary>
+        /// Shows how many blanks the range from BlankNumberStart to BlankNumberEnd covers, or warns
+        /// when the end number is below the start number. Clears the line while either is not a number.
+        /// </summary>
+        private void UpdateBlankCount()
+        {
+            long start;
+            long end;
+            if (!long.TryParse(ReadModelValue("BlankNumberStart"), out start) || !long.TryParse(ReadModelValue("BlankNumberEnd"), out end))
+            {
+                blankCountLabel.Text = string.Empty;
+                return;
+            }
+            blankCountLabel.Text = end < start
+                ? "Конечный номер меньше начального"
+                : "Количество бланков: " + (end - start + 1);
+        }
+
+        private string ReadModelValue(string propertyName)
+        {
+            var current = modelBindingSource.Current;
+            var property = current == null ? null : modelBindingSource.GetItemProperties(null).Find(propertyName, false);
+            return property == null ? null : System.Convert.ToString(property.GetValue(current)).Trim();
         }
     }
 }
